The tests that push values through the live dashboard controls check only part of the page after each step. When a value comes from the row, the gauge is not looked at. When a value is limited to the maximum, neither the fields nor the label are. Limiting is only tried from the standalone field, and nothing shows that changing one parameter leaves elements of another untouched. Extend the coverage so every step checks the device and every bound element, the row is limited as well, and different parameters stay independent. A stale or wrongly updated element would otherwise go unnoticed.

The first test has four elements bound to parameter 100: a numeric field, a row, a label and a gauge. It types values and reads some of them back. Its name promises that the value comes back to every element bound to the parameter, yet each of its three steps looks at a different subset. The promise holds only if the gaps happen to be covered elsewhere, and within this test they are not.

The gaps are easy to list. After 250 is typed into the field, the asserts cover the device, the gauge, the row and the label, but not the field itself. After 150 is typed into the row, they cover the device, the field and the label, but neither the gauge nor the row's own value. After 900 is typed and limited, only the device and the gauge are read. That last step matters most, because a limited value is where the typed number and the accepted number differ.

Take the 150 step as an example. Suppose the gauge fails to follow the row and stays at 250 from the step before. The present asserts compare the device with 150, the field with 150m and the label with "150.0", so all three pass and the stale gauge is never seen. Once every step checks the whole set, the gauge comparison expects 150, finds 250 and fails.

The 900 step has the same weakness. If the device receives 500 but the field still holds 900 or the label still reads "150.0", today's two asserts are satisfied. With the full check the field and the row must both hold 500 and the label must read "500.0", so a limit applied only on the way to the device is caught.

I want one check that takes the expected number and the label text and compares the device and all four elements. A delegate local to the first test suits this, since it can capture the four controls already looked up there and needs no parameter list naming them. A static method for the class would have to receive every control or repeat the lookups, and no other test has this set of elements. Copying the missing asserts into each step would also work, but a separate list in each step is what lets the subsets differ. The label text stays an explicit argument so the expected format is written out rather than computed.

None of the present comparisons is lost. Each value read today is among the five the shared check reads, with the same expected number or text. The integer argument takes the place of the integer literals for the device and the gauge, and it is cast to decimal for the two numeric controls, which are compared with decimals today. The comment that says the first field and the label must follow becomes too narrow, so it has to speak of all the others.

Limiting is only exercised from the standalone field. The row carries its own numeric field, which probably takes its range from the parameter separately, so it deserves the same step. Typing 900 there straight after the field's limit would prove little, because everything already stands at 500 and a row that ignored the input could pass. I therefore type 200 into the field first, confirm it everywhere, and only then type 900 into the row and expect 500.

The other missing property is separation. The existing checks follow values to elements that should change, and none of them looks at an element that should not. A new test puts a numeric field on parameter 100 and a row on 102 and changes them in turn. After 250 in the field and 3.5 in the row, the device must hold both, and the field must still show 250. After 150 in the field, the device must still hold 3.5 for 102 and the row must still show it. An update that ignored the parameter number would break one of these.

For the row in that test I set 3.5 on its inner field and call the form's leave handler, rather than typing the digits. A typed fraction may depend on the decimal separator of the machine, and 3.5 is already the value expected on the device for 102 in the text and row test. Pending window messages are pumped before the asserts, as that test does, in case the handler posts work. The field on 100 keeps the keyboard route with 250 and 150, two whole numbers the first test already uses.

The text and row test also stops at the device for parameter 102: it expects 3.5 there and reads no element bound to that number. Adding a numeric field on 102 to its list of elements lets it confirm that a value committed by leaving a row comes back to another kind of element too. The entry fits the existing format of button, colon and parameter number, so the loop needs no change. The comment describing the entries must mention the extra one. That element goes last, so the order of the others is kept.

With a third test, the header's sentence about both tests saving the shared statics is no longer accurate, so it has to speak of each test. The new test must really follow that rule: it saves the parameters and the two access flags before the host is set up and restores them in finally, so a failing assert does not leak state into later tests. It does not touch the panel list index, so the remark that only the first test resets it stays true.

What these tests should pin down is visible behaviour at the controls and the device, not how updates are routed. The new test also asserts that no message box appears, because an ordinary value change should be silent. What remains to be confirmed by running them is that the row's inner field limits on Enter exactly as the standalone one does; I expect so, since both appear to be the same kind of control. If it does not, that is a real inconsistency in the dashboard and the failure is worth having.

@@ -2,8 +2,8 @@
  * Runs the dashboard form against a host loaded from Parameters.txt beside the test assembly. Each
  * test places elements bound to one parameter in edit mode, leaves edit mode, then changes values
  * through the live controls. It then checks what Host.DeviceValues and Host.DeviceTexts receive
- * and what the other elements on the page show. Both tests save Global.MainParameters and the two
- * access flags before Host.Setup and put them back in finally, because Setup and the form change
+ * and what the elements on the page show. Each test saves Global.MainParameters and the two
+ * access flags before Host.Setup and puts them back in finally, because Setup and the form change
  * these shared statics and later tests in the same run read them.
  */
 using System;
@@ -57,24 +57,33 @@
                     var row = panel.Controls.OfType<UserControls.LNLcontainer>().Single();
                     var label = panel.Controls.OfType<UserControls.Label>().Single();
                     var gauge = panel.Controls.OfType<UserControls.Gauge1>().Single();
+                    // Checks the device and all four elements, the one typed into included.
+                    Action<int, string> assertEverywhere = (value, shown) =>
+                    {
+                        Assert.Equal(value, Host.DeviceValues[100]);
+                        Assert.Equal(value, gauge.Value);
+                        Assert.Equal((decimal)value, field.Value);
+                        Assert.Equal((decimal)value, row.Value);
+                        Assert.Equal(shown, label.TextUC);
+                    };
                     // The keys end in a carriage return, the Enter of the test name; the asserts
                     // run straight after, without the field being left.
                     Edit.Type(field, "^a250\r");
-                    Assert.Equal(250, Host.DeviceValues[100]);
-                    Assert.Equal(250, gauge.Value);
-                    Assert.Equal(250m, row.Value);
-                    Assert.Equal("250.0", label.TextUC);
-
-                    // The opposite direction: the row's own numeric field is the source, and the
-                    // first field and the label must follow.
+                    assertEverywhere(250, "250.0");
+
+                    // The opposite direction: the row's own numeric field is the source, and all
+                    // the others must follow.
                     Edit.Type(row.numericEdit1, "^a150\r");
-                    Assert.Equal(150, Host.DeviceValues[100]);
-                    Assert.Equal(150m, field.Value);
-                    Assert.Equal("150.0", label.TextUC);
+                    assertEverywhere(150, "150.0");
                     // Over the maximum (500): limited, as leaving the field limits it.
                     Edit.Type(field, "^a900\r");
-                    Assert.Equal(500, Host.DeviceValues[100]);
-                    Assert.Equal(500, gauge.Value);
+                    assertEverywhere(500, "500.0");
+                    // The row is limited too. 200 goes in between, so that the 500 checked last
+                    // cannot be left over from the step before.
+                    Edit.Type(field, "^a200\r");
+                    assertEverywhere(200, "200.0");
+                    Edit.Type(row.numericEdit1, "^a900\r");
+                    assertEverywhere(500, "500.0");
                     // No box may appear, not even when the value is limited.
                     Assert.Empty(boxes.Texts);
                 }
@@ -84,6 +93,54 @@
                 Global.MainParameters = before;
                 // Only this test resets the panel list index, to 0.
                 Global.StandardPanelListIndex = 0;
+                Global.bFullAccess = fullAccess;
+                Global.bBitParamsInClearText = clearText;
+            }
+        }
+
+        [Fact]
+        public void ValueChangedOnOneParameter_LeavesTheElementOfAnotherParameterAlone()
+        {
+            HwParameters.Parameters before = Global.MainParameters;
+            bool fullAccess = Global.bFullAccess, clearText = Global.bBitParamsInClearText;
+            Host.Setup(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parameters.txt"));
+            try
+            {
+                using (var boxes = new Ui.Boxes(DialogResult.OK))
+                using (DashboardForm form = Ui.NewForm())
+                {
+                    Ui.SetEditMode(form, true);
+                    Pages page = Global.ActivePage;
+                    // A NumericEdit on parameter 100, and a row on 102 moved beside it.
+                    Ui.Call(form, "RibbonButton27_Click");
+                    Ui.SetProperty(form, "ParameterNumber", "100");
+                    Ui.Call(form, "RibbonButton35_Click");
+                    Ui.SetProperty(form, "ParameterNumber", "102");
+                    Ui.SetProperty(form, "Location", new System.Drawing.Point(400, 50));
+                    Ui.SetEditMode(form, false);
+
+                    var panel = form.o.FindPanelofPage(page.Id);
+                    var field = panel.Controls.OfType<UserControls.NumericEdit>().Single();
+                    var row = panel.Controls.OfType<UserControls.LNLcontainer>().Single();
+                    Edit.Type(field, "^a250\r");
+                    row.numericEdit1.Value = 3.5m;
+                    form.o.NumericUpDownLeave(row.numericEdit1, EventArgs.Empty);
+                    Application.DoEvents();
+                    Assert.Equal(3.5, Host.DeviceValues[102]);
+                    Assert.Equal(250, Host.DeviceValues[100]);
+                    Assert.Equal(250m, field.Value);
+
+                    // Now the field changes, and the row must keep its value.
+                    Edit.Type(field, "^a150\r");
+                    Assert.Equal(150, Host.DeviceValues[100]);
+                    Assert.Equal(3.5, Host.DeviceValues[102]);
+                    Assert.Equal(3.5m, row.Value);
+                    Assert.Empty(boxes.Texts);
+                }
+            }
+            finally
+            {
+                Global.MainParameters = before;
                 Global.bFullAccess = fullAccess;
                 Global.bBitParamsInClearText = clearText;
             }
@@ -113,9 +170,9 @@
                     Global.MainParameters.Get(400).fParMax = Global.MainParameters.Get(400).fOriginalParMax = 5;
                     Global.MainParameters.Get(201).ClearTextValues = null;
                     // Each entry is split at the colon into ribbon button and parameter number:
-                    // two LTLcontainer rows (button 33) on 400 and 201, and a second
-                    // ParameterTextBox on 201.
-                    foreach (string element in new[] { "33:400", "33:201", "9:201" })
+                    // two LTLcontainer rows (button 33) on 400 and 201, a second ParameterTextBox
+                    // on 201, and a NumericEdit (button 27) that shares 102 with the row.
+                    foreach (string element in new[] { "33:400", "33:201", "9:201", "27:102" })
                     {
                         Ui.Call(form, "RibbonButton" + element.Split(':')[0] + "_Click");
                         Ui.SetProperty(form, "ParameterNumber", element.Split(':')[1]);
@@ -149,6 +206,8 @@
 
                     Assert.Equal("Hello", Host.DeviceTexts[500]);
                     Assert.Equal(3.5, Host.DeviceValues[102]);
+                    // The NumericEdit on 102 follows the value left in the row.
+                    Assert.Equal(3.5m, panel.Controls.OfType<UserControls.NumericEdit>().Single().Value);
                     // The device gets 2 for the text "4" typed on parameter 400, whose maximum was
                     // cut to 5 before the rows were made.
                     Assert.Equal(2, Host.DeviceValues[400]);
